Applicability conditions cannot be combined. RSM with parallel execution, RSM with serial execution and RSM with beta options off are each a separate predicate that repeats the same container checks and settings lookup, and the execution mode and beta preference cannot be tested alone. Any new pairing means another copy.

Rule authors should be able to negate existing conditions, require all of several or accept any of several, and use the execution mode and beta checks independently. The existing predicates must keep their names, results, exceptions and order of evaluation, because current rules depend on them.

The RSM predicates are the part of this class that grows by multiplication. IsUpdateOptionRsmAndExecutionModeParallel, IsUpdateOptionRsmAndExecutionModeSerial, IsUpdateOptionRsm and IsUpdateOptionRsmAndBetaOff all start by rejecting a null container, casting to DataObjectContainer and rejecting a failed cast. Then they fetch a SolveSettingsEntity and compare UpdateOption with JobRunMode.RSM. Three of the four add one more fact to that shared base. The extra fact is the only thing that sets them apart, and it is buried inside the compound method where no other rule can reach it.

That is the real gap. A rule that wants to know only whether execution is parallel, whatever the update option is, has nothing to call. Neither does a rule that wants only the beta preference. A rule that wants RSM in a development environment has to write a lambda or add a fifth near copy. The factory already falls back on a lambda to negate IsUpdateOptionRsm, which tells me that plain predicates are not quite enough for the rules people build.

So I want two things that belong together: the separate facts as predicates of their own, and a small way to join predicates. The facts are IsExecutionModeParallel, IsExecutionModeSerial and AreBetaOptionsOff. The joining pieces are Not, AllOf and AnyOf, each returning a ChangeSpecCondition. A rule can pass the result anywhere it passes a predicate today, and a joined condition can itself be joined again.

One alternative is to add parameters to the existing methods, for instance a mode name on the RSM check. That breaks the method group conversions, because the factory passes these methods straight into new ChangeSpecCondition, which wants a method that takes one input and returns a bool. Another is to combine the delegates with the plus operator. A multicast delegate that returns a value gives back only the last result, so it would silently ignore every condition but one. Explicit joining functions avoid both problems.

The compound predicates then become short conjunctions. The parallel one returns IsUpdateOptionRsm(container) && IsExecutionModeParallel(container), and the serial one does the same with its own mode. I use the plain operator there instead of AllOf, since inside a method it reads better and does not build a delegate on each call. AllOf is for the places where a rule is being assembled.

I need the evaluation to stay exactly as it is. Today the parallel check fetches the settings once to read UpdateOption and, only if that is RSM, fetches them again to read ExecutionMode. The conjunction does the same: one fetch when the option is something else, two when it is RSM. I could bring that down to one, but it is a separate question and I leave the number of queries alone.

The container checks need care too. They move into RequireDataObjectContainer with the same ArgumentNullException for "container" and the same ArgumentException text. GetSolveSettings calls it on its own line before it touches CurrentContext. If I nested that call as the second argument of the query, C# would evaluate Core.Commands.CurrentContext.AsQueryContext first, and a null container outside a command context could then fail with a different exception than it does now.

The beta predicate has a similar trap. It validates the container first, then reads ShowBetaOptions, and reaches the solve settings only if that preference is off. Writing it as nothing more than AreBetaOptionsOff(container) && IsUpdateOptionRsm(container) would return false for a null container whenever beta options are on, where today it throws. I therefore keep an explicit RequireDataObjectContainer call at the top. AreBetaOptionsOff itself ignores its argument, because the preference has nothing to do with a container, and that lets it be joined with any other condition.

Take a container whose update option is RSM and whose ExecutionMode equals Message.Format("Parallel"). Under the present lines the parallel predicate gives true and the serial one false, and the new lines give the same. Change only the update option to something other than RSM and both compound predicates give false, before and after. IsExecutionModeParallel alone still gives true for that second container, an answer the class cannot give today without copying the lookup.

Now take an RSM container whose mode matches neither text. Both compound predicates return false, so a rule has to join IsUpdateOptionRsm with the negation of each of them in a lambda, since the two negations alone would also be true for every container that is not RSM. With the new pieces, AllOf(IsUpdateOptionRsm, Not(AnyOf(IsExecutionModeParallel, IsExecutionModeSerial))) is true for exactly this container: the first part is true, AnyOf gives false, and Not turns that into true.

All conditions in one combination receive the same input, since a rule supplies a single extracted object. Predicates that need a container can be joined with each other and with those that ignore their argument. Joining one with a predicate that expects a different kind of object will throw when it runs. I see no sound way to catch that at build time, because the input is typed as object, so I say it in the summary of AllOf.

AllOf stops at the first false and AnyOf at the first true, which Array.TrueForAll and Array.Exists give me directly. The order therefore matters to a rule author: a cheap check placed first can spare a settings query, just as the beta predicate does now. With no conditions at all, AllOf yields true and AnyOf yields false, the usual meaning of an empty conjunction and disjunction, and I write that down as well.

A null condition is a mistake in assembling the rule, so Not, AllOf and AnyOf reject it immediately instead of returning a delegate that fails later while a rule is being applied. ChangeMemberLabelTo checks its dataSpec on invocation, but there the value does not exist until the delegate runs, so the two are consistent. The one assumption I still have to check is that ChangeSpecCondition is public like ApplyApplicabilityChangeToMember; it probably is, and the compiler will say so at once if not.

Tests should pin the four existing predicates first: the results for RSM and another option with each mode, the two exceptions for null and for a wrong type, and the null exception from the beta predicate even with ShowBetaOptions on. The joining functions need no project at all. Simple lambdas that count their calls can prove the truth tables, the early stop, the empty cases and the refusal of null conditions.

@@ -4,6 +4,7 @@
  * a DataSpec's label, access or exposure. The extractor signatures match ExtractConditionInput,
  * the predicates match ChangeSpecCondition and the mutators match
  * ApplyApplicabilityChangeToMember, so each can be passed wherever those delegates are expected.
+ * Not, AllOf and AnyOf build a new condition out of existing ones.
  * Several extractors and predicates read the project through the ambient
  * Core.Commands.CurrentContext, so they must run while a command context is current.
  */
@@ -109,68 +110,75 @@
         /// </summary>
         public static bool IsUpdateOptionRsmAndExecutionModeParallel(object container)
         {
+            return IsUpdateOptionRsm(container) && IsExecutionModeParallel(container);
+        }
+
+        /// <summary>
+        /// Tests only the execution mode, whatever the update option is. The container
+        /// requirements are those of IsUpdateOptionRsm.
+        /// </summary>
+        public static bool IsExecutionModeParallel(object container)
+        {
+            return GetSolveSettings(container).ExecutionMode == Message.Format("Parallel");
+        }
+
+        /// <summary>
+        /// Runs the same checks as the parallel variant but compares against
+        /// Message.Format("Serial"). Both variants return false when the mode matches neither
+        /// string.
+        /// </summary>
+        public static bool IsUpdateOptionRsmAndExecutionModeSerial(object container)
+        {
+            return IsUpdateOptionRsm(container) && IsExecutionModeSerial(container);
+        }
+
+        public static bool IsExecutionModeSerial(object container)
+        {
+            return GetSolveSettings(container).ExecutionMode == Message.Format("Serial");
+        }
+
+        /// <summary>
+        /// Tests only the update option, so it returns true under RSM whatever the execution mode
+        /// is.
+        /// </summary>
+        public static bool IsUpdateOptionRsm(object container)
+        {
+            return (JobRunMode.RSM == GetSolveSettings(container).UpdateOption);
+        }
+
+        private static DataObjectContainer RequireDataObjectContainer(object container)
+        {
             if (null == container) throw new ArgumentNullException("container");
             DataObjectContainer c = container as DataObjectContainer;
             if (null == c) throw new ArgumentException("container must be of type : " + typeof(DataObjectContainer));
 
-            SolveSettingsEntity solveSettings = BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataObject(Core.Commands.CurrentContext.AsQueryContext, c);
-
-            return
-                (JobRunMode.RSM == solveSettings.UpdateOption &&
-                 BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataObject(Core.Commands.CurrentContext.AsQueryContext,
-                                                                                        c).ExecutionMode ==
-                 Message.Format("Parallel"));
-        }
-
-        /// <summary>
-        /// Runs the same checks as the parallel variant but compares against
-        /// Message.Format("Serial"). Both variants return false when the mode matches neither
-        /// string.
-        /// </summary>
-        public static bool IsUpdateOptionRsmAndExecutionModeSerial(object container)
-        {
-            if (null == container) throw new ArgumentNullException("container");
-            DataObjectContainer c = container as DataObjectContainer;
-            if (null == c) throw new ArgumentException("container must be of type : " + typeof(DataObjectContainer));
-
-            SolveSettingsEntity solveSettings = BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataObject(Core.Commands.CurrentContext.AsQueryContext, c);
-
-            return
-                (JobRunMode.RSM == solveSettings.UpdateOption &&
-                 BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataObject(Core.Commands.CurrentContext.AsQueryContext,
-                                                                                        c).ExecutionMode == Message.Format("Serial"));
-        }
-
-        /// <summary>
-        /// Tests only the update option, so it returns true under RSM whatever the execution mode
-        /// is.
-        /// </summary>
-        public static bool IsUpdateOptionRsm(object container)
-        {
-            if (null == container) throw new ArgumentNullException("container");
-            DataObjectContainer c = container as DataObjectContainer;
-            if (null == c) throw new ArgumentException("container must be of type : " + typeof(DataObjectContainer));
-
-            SolveSettingsEntity solveSettings = BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataObject(Core.Commands.CurrentContext.AsQueryContext, c);
-
-            return (JobRunMode.RSM == solveSettings.UpdateOption);
+            return c;
+        }
+
+        private static SolveSettingsEntity GetSolveSettings(object container)
+        {
+            // The container is checked before the ambient context is touched.
+            DataObjectContainer c = RequireDataObjectContainer(container);
+
+            return BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataObject(Core.Commands.CurrentContext.AsQueryContext, c);
         }
 
         public static bool IsUpdateOptionRsmAndBetaOff(object container)
         {
-            if (null == container) throw new ArgumentNullException("container");
-
-            DataObjectContainer c = container as DataObjectContainer;
-            if (null == c) throw new ArgumentException("container must be of type : " + typeof(DataObjectContainer));
+            // An unsuitable container throws even when ShowBetaOptions is on.
+            RequireDataObjectContainer(container);
 
             // The preference is checked first, so when ShowBetaOptions is on the result is false
-            // without reading the solve settings; the preference value is unboxed directly to
-            // bool.
-            if ((bool)GetPreferenceValueQuery.InvokeAndWait(Core.Commands.CurrentContext.AsQueryContext, "ShowBetaOptions")) return false;
-
-            SolveSettingsEntity solveSettings = BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataObject(Core.Commands.CurrentContext.AsQueryContext, c);
-
-            return (JobRunMode.RSM == solveSettings.UpdateOption);
+            // without reading the solve settings.
+            return AreBetaOptionsOff(container) && IsUpdateOptionRsm(container);
+        }
+
+        /// <summary>
+        /// The argument is ignored; the ShowBetaOptions preference is unboxed directly to bool.
+        /// </summary>
+        public static bool AreBetaOptionsOff(object nothing)
+        {
+            return !(bool)GetPreferenceValueQuery.InvokeAndWait(Core.Commands.CurrentContext.AsQueryContext, "ShowBetaOptions");
         }
 
         /// <summary>
@@ -213,6 +221,41 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Builds a condition that is true exactly when the given one is false.
+        /// </summary>
+        public static ChangeSpecCondition Not(ChangeSpecCondition condition)
+        {
+            if (null == condition) throw new ArgumentNullException("condition");
+            return (input => !condition(input));
+        }
+
+        /// <summary>
+        /// Builds a condition that tests the given ones in order and stops at the first false; with
+        /// none given it is true. Every condition receives the same input, so all of them must
+        /// accept what the rule's extractor returns.
+        /// </summary>
+        public static ChangeSpecCondition AllOf(params ChangeSpecCondition[] conditions)
+        {
+            RequireConditions(conditions);
+            return (input => Array.TrueForAll(conditions, condition => condition(input)));
+        }
+
+        /// <summary>
+        /// Works as AllOf does, but stops at the first true; with no conditions given it is false.
+        /// </summary>
+        public static ChangeSpecCondition AnyOf(params ChangeSpecCondition[] conditions)
+        {
+            RequireConditions(conditions);
+            return (input => Array.Exists(conditions, condition => condition(input)));
+        }
+
+        private static void RequireConditions(ChangeSpecCondition[] conditions)
+        {
+            if (null == conditions) throw new ArgumentNullException("conditions");
+            if (Array.Exists(conditions, condition => null == condition)) throw new ArgumentException("conditions must not contain null");
         }
 
         /// <summary>
